Once a SiteMetadata object has been created, its in-memory values can only move forward. A page or feature that edits Owner and then decides not to save it has no way back to what the root web's property bag holds, short of building a new metadata object for the site. Add a public way to discard unsaved edits and reload every value from the property bag. Subclasses that store extra keys need to be able to take part, so that one call brings the whole object back in line with the bag.

Today the constructor grabs `site.RootWeb`, keeps it in `_web`, and fills `Owner` with a single `Read(SiteMetadata.OwnerKey, "")` call. After that, the only thing the class does with the property bag is push values into it. `Update` calls `TransferValues`, and if that reports a change it calls `Commit`. Nothing ever reads from the bag again, so an object that has been edited cannot be brought back to the stored state.

Callers work with the object in exactly this edit-then-save pattern. The site metadata page copies `metadata.Owner` into an editor, copies the editor's value back and calls `Update`. When a caller changes `Owner` and then wants to cancel, its only option is to throw the instance away and construct a new one, or go through the generic `GetMetadata<T>` extension again. That works for a single page request. It is awkward for code that already holds a typed instance, such as a `ProjectMetadata`, and has passed it around.

I want a public `Reload` that re-reads the values. The reading is currently fused into the constructor, so I lift it into a protected virtual `LoadValues`. The constructor calls `LoadValues`, and `Reload` calls the same method. That gives reading the same shape writing already has: `TransferValues` is the one virtual place that lists every key to write, and `LoadValues` becomes the one virtual place that lists every key to read. A subclass that adds keys overrides both and calls the base in each.

I considered leaving the constructor alone and having `Reload` duplicate the `Owner = Read(...)` line. That keeps the constructor byte-for-byte the same, but it puts the list of keys in two places, and they will drift as soon as someone adds a key. I also considered making `Reload` reach into `site.RootWeb` again to get a fresh `SPWeb`. The class does not keep the `SPSite`, though, and opening a new web would raise questions about who disposes it. Reading through `_web`, as every other member does, keeps the lifetime story the same.

Moving the read into a virtual method called from the constructor carries the same hazard the existing comment already warns about for `Read`. An override of `LoadValues` runs before the derived constructor body. A subclass therefore must not rely on its own constructor-initialised fields inside `LoadValues`. I reword that comment so it names both virtual calls rather than leaving it true of only one. For the existing subclasses nothing changes at construction. `ProjectMetadata` still reads `ProjectNumber` in its own constructor, and since it does not override `LoadValues`, construction produces the same values as before.

That same fact is the main edge case. `Reload` on a `ProjectMetadata` as it stands refreshes `Owner` but not `ProjectNumber`, because that key is only read in the derived constructor. I cannot fix that from the base class, and I must not touch the subclasses in this change. Instead I state it in the comments on `Reload` and `LoadValues`: overrides should call `base.LoadValues()` and read their own keys there, and anything a subclass reads only in its constructor is not refreshed. `ProjectMetadata` should probably be moved over in a follow-up, mirroring how its `TransferValues` override already chains to the base.

The second edge case is what "reload" can actually see. `_web` is captured once, and `Commit` saves through `_web.Properties.Update()` on that same object. Values that this instance has written with `Write` but not yet committed are probably already sitting in that `Properties` collection. If so, `Reload` after `TransferValues` but before `Commit` would read back the uncommitted values. That cannot happen through the public surface, though, because `Update` runs `Commit` straight after `TransferValues` whenever `TransferValues` reports a change. Through `Reload` and `Update` alone, a caller only ever loses edits that still live in the object's own properties. A change saved by some other process after this `SPWeb` was opened may not show up either, because the property collection is held on the captured web. I say this in the remarks rather than promise a full round trip to the database.

Missing keys behave as they do at construction. `Read` is given `""` as the default, so if `SOLLAZA.Owner` was never set, `Reload` leaves `Owner` as the empty string. It does not leave whatever the caller had typed.

As an example, take a root web whose bag holds `domain\ann` under the owner key. Today a caller that sets `metadata.Owner = "domain\\bob"` and changes its mind has nothing to call. Its choices are to call `Update`, which writes `domain\bob`, or to abandon the object. With the new method, the caller sets `Owner` to `domain\bob` and calls `Reload`, and `Owner` reads `domain\ann` again. A following `Update` then passes the unchanged value to `Write`, which probably reports no change, so `Commit` is skipped. Construction itself gives the same result as today: a fresh instance on that site still has `Owner` equal to `domain\ann`.

A test should pin down that round trip. Set `Owner`, call `Update`, set a different `Owner`, call `Reload`, and assert that the saved value is back. A second case should build a fresh instance afterwards, as the existing test already does, and check that it still sees the saved value and not the discarded one. That shows `Reload` never writes. A third case on a site with no owner key should check that `Reload` yields the empty string.

@@ -33,9 +33,9 @@
 			// here.
 			_web = site.RootWeb;
 
-			// Read is virtual, so an override runs here before a derived class's constructor body
-			// has set its own fields.
-			Owner = Read(SiteMetadata.OwnerKey, "");
+			// Read and LoadValues are virtual, so overrides run here before a derived class's
+			// constructor body has set its own fields.
+			LoadValues();
 		}
 
 		/// <summary>
@@ -49,6 +49,28 @@
 				// if they are dirty commit
 				Commit();
 			}
+		}
+
+		/// <summary>
+		/// Discards any unsaved changes by reading every value again from the underlying Property Bag.
+		/// </summary>
+		/// <remarks>
+		/// Only values populated through LoadValues are refreshed. Values are read from the RootWeb captured
+		/// when this object was created, so changes saved elsewhere after that point may not be seen.
+		/// </remarks>
+		public void Reload()
+		{
+			LoadValues();
+		}
+
+		/// <summary>
+		/// Populates all of the values of the class from the Property Bag
+		/// </summary>
+		protected virtual void LoadValues()
+		{
+			// Overrides that add keys should call the base so Owner is still loaded. Anything a derived
+			// class only reads in its own constructor is not refreshed by Reload.
+			Owner = Read(OwnerKey, "");
 		}
 
 		/// <summary>
